The equivalent circuit dialog writes its location and size to the user settings every time it loses focus, but nothing ever reads them back. Only the opacity is restored on load, so the dialog forgets where the user put it and how large it was. The settings are also only written on deactivation, so closing the dialog while it is active can lose the latest state. The dialog should reopen with the stored position and size, kept inside a visible screen area and never below its minimum size. It should also save its state when it closes.

Today `CircuitDiagramDialog_Load` asks the settings service for `IReadSettings` and reads one value, `Opacity` under the section `EquivalentCircuitDialog`, with 70 as the default. It uses that value for `trackBar1`. `DSCircuitDiagramDialog_Deactivate` writes five values: the opacity, `xPos` and `yPos` under `EquivalentCircuitDialog\\Location`, and `width` and `height` under `EquivalentCircuitDialog\\Size`. Four of those five values are written and never read. The form uses `FormStartPosition.Manual`, so whatever location it has at load time stays as it is. The stored geometry is dead data, and the user has to move and resize the dialog again each session.

The second gap is when the save happens. The values are written only in `Deactivate`. `DSCircuitDiagramDialog_FormClosing` only unhooks the mouse hook. If the user closes the dialog while it has focus, the last move or resize may never reach the settings. That depends on whether a deactivation fires on the way out, which I do not want to rely on.

I want the read side to mirror the write side. The write side already has a fixed layout, and I must keep it byte for byte because saved user settings depend on it. To make the two sides match, I will pull the three section names into private constants next to the other constants in the Fields region. Both the save and the restore will use them. The key strings `Opacity`, `xPos`, `yPos`, `width` and `height` stay exactly as they are. Nothing about the stored format changes. The literals just stop being repeated in two places.

The write code moves out of `Deactivate` into a private `SaveDialogSettings` method. `Deactivate` still sets `this.Opacity` from the track bar first and then calls the new method. `FormClosing` calls it as well, after unhooking. So a close while active now persists the same five values that a deactivation does. I prefer one shared method over copying the five `WriteInt32` calls into the closing handler. A copy would be the first thing to drift if a key is ever renamed.

For the read side I add `RestoreDialogBounds`, which takes the `IReadSettings` instance that `Load` already fetched. `Load` calls it right after setting the track bar and before focusing the rich text box. The restore needs to know whether a location was ever stored. A location of 0,0 is valid, and on multi-monitor setups so are negative coordinates. So zero or -1 cannot mean "missing". I use `int.MinValue` as the default for `xPos` and `yPos`, under a named constant. If either value comes back as that sentinel, the method applies only the size. The location the caller gave the form stays untouched, which is the current behaviour for a first start. For width and height the natural default is the current `this.Size`. A missing size then leaves the form's designer size, built from a client size of 420 by 377, unchanged.

Stored values cannot be trusted blindly. The settings may come from a different monitor layout, or from a moment when the form was minimized and reported a far-off position. So the width and height are first raised to at least `MinimumSize`, which is 180 by 150 here. Then I ask `Screen.FromRectangle` for the screen that best matches the stored rectangle. That call returns the nearest screen even if the rectangle touches none. I cap the size at that screen's working area and shift the position so the whole dialog lies inside it, using `Math.Max` and `Math.Min` on the left, top, right and bottom edges. Finally `this.Bounds` is set once, so the form does not move and resize in two steps.

I considered only checking whether the stored rectangle intersects any screen and dropping the location if it does not. That is simpler, but a dialog that is two pixels on screen still intersects and is practically lost. Pulling it fully into the working area is the more useful rule, and it costs only two lines. I also thought about saving `RestoreBounds` when the window is not in the normal state. The clamping on the read side already turns any odd saved position into a visible one, so I leave the save as it is.

Here are two examples on a single screen whose working area is 0,0 to 1920 by 1040. First, the stored values are x 2500, y 100, width 420, height 377. Today the dialog opens wherever the caller placed it, at the designer size. With the new code the width and height stay 420 and 377. x becomes max(0, min(2500, 1920 − 420)), which is 1500. y stays 100, so the dialog sits at the right edge, fully visible. Second, the stored values are x −32000, y −32000 with the same size. Today they are ignored. Now the nearest screen is chosen, and x and y both clamp to 0.

A third case is a stored size of 100 by 80 with no stored location. The width is raised to 180 and the height to 150 and only the size is applied. This matches what the form's `MinimumSize` would enforce anyway, but being explicit keeps the later screen clamp consistent.

Opacity handling stays as it is. `Load` still reads `Opacity` with the default 70 and assigns it to `trackBar1.Value`. `Deactivate` still sets the form's opacity to the track bar value divided by 100. `Activated` still sets it to 1.0. The circuit info path is not touched at all. The constructor, `SetCircuitInfos` and `InitComboBox` behave exactly as before. A caller that builds the dialog and passes a pipe-separated list of block names and RTF paths, without showing it, gets the same combo box contents and the same `LoadingFilesSucceded` result. `Load` never runs in that case, so the new restore never runs either.

One consequence of restoring in `Load`: a caller that sets `Location` before showing the dialog will now be overridden once a location has been stored. That is the point of the feature. Before anything is stored, the sentinel keeps the caller's placement. Probably the hosting view positions the dialog near the signal chain, so the first-run behaviour is unchanged there.

A test should pin down the round trip. Show the dialog, move and resize it, close it while it is still active, then show a new instance. The new instance should come up with the saved bounds. A second test should store an off-screen location and check that the restored bounds lie inside the screen's working area. A third should store a size below the minimum and check that it is raised. A fourth should store no location at all and check that a location set before `Show` survives.

@@ -167,6 +167,14 @@
 
         private const DialogFormat ChildMessageDialogFormat = (DialogFormat)8;
 
+        // sections of the user settings in which the dialog state is stored.
+        private const string SettingsSection = "EquivalentCircuitDialog";
+        private const string LocationSettingsSection = "EquivalentCircuitDialog\\Location";
+        private const string SizeSettingsSection = "EquivalentCircuitDialog\\Size";
+
+        // returned by the settings if no location has been stored yet.
+        private const int MissingSettingValue = int.MinValue;
+
         private NativeMethods.HookProc callbackDelegate;
         private IntPtr intPtrCallbackHandle;
     
@@ -254,8 +262,11 @@
 
             // get previous opacity of CircuitDiagramDialog.
             IReadSettings readSettings = (IReadSettings)serviceProvider.GetService(typeof(IReadSettings).GUID);
-            int prevOpacity = readSettings.ReadInt32("EquivalentCircuitDialog", "Opacity", 70);
+            int prevOpacity = readSettings.ReadInt32(SettingsSection, "Opacity", 70);
             this.trackBar1.Value = prevOpacity;
+
+            // restore previous location and size of CircuitDiagramDialog.
+            this.RestoreDialogBounds(readSettings);
             this.richTextBox1.Focus();
 
             // register the mouse hook.
@@ -393,37 +404,87 @@
             this.Opacity = trackBar1.Value / 100f;
 
             //Save Dialog Settings at user level.
+            this.SaveDialogSettings();
+        }
+        #endregion
+
+        #region DSCircuitDiagramDialog_FormClosing
+        /// <summary>
+        /// DsCircuitDiagramDialog is closing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DSCircuitDiagramDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            NativeMethods.UnhookWindowsHookEx(this.intPtrCallbackHandle);
+
+            // save the settings also if the dialog is closed while it is active.
+            this.SaveDialogSettings();
+        }
+        #endregion
+
+        #region CircuitDiagramDialog_FormClosed
+        /// <summary>
+        /// DsCircuitDiagramDialog is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CircuitDiagramDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+        }
+        #endregion
+
+        #endregion
+
+        #region Methods DialogSettings
+
+        /// <summary>
+        /// Saves opacity, location and size of the dialog at user level.
+        /// </summary>
+        private void SaveDialogSettings()
+        {
             IWriteSettings writeSettings = (IWriteSettings)serviceProvider.GetService(typeof(IWriteSettings).GUID);
-            writeSettings.WriteInt32("EquivalentCircuitDialog", "Opacity", trackBar1.Value);
-            writeSettings.WriteInt32("EquivalentCircuitDialog\\Location", "xPos", this.Location.X);
-            writeSettings.WriteInt32("EquivalentCircuitDialog\\Location", "yPos", this.Location.Y);
-            writeSettings.WriteInt32("EquivalentCircuitDialog\\Size", "width", this.Size.Width);
-            writeSettings.WriteInt32("EquivalentCircuitDialog\\Size", "height", this.Size.Height);
-        }
-        #endregion
-
-        #region DSCircuitDiagramDialog_FormClosing
-        /// <summary>
-        /// DsCircuitDiagramDialog is closing.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DSCircuitDiagramDialog_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            NativeMethods.UnhookWindowsHookEx(this.intPtrCallbackHandle);
-        }
-        #endregion
-
-        #region CircuitDiagramDialog_FormClosed
-        /// <summary>
-        /// DsCircuitDiagramDialog is closed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CircuitDiagramDialog_FormClosed(object sender, FormClosedEventArgs e)
-        {
-        }
-        #endregion
+            writeSettings.WriteInt32(SettingsSection, "Opacity", trackBar1.Value);
+            writeSettings.WriteInt32(LocationSettingsSection, "xPos", this.Location.X);
+            writeSettings.WriteInt32(LocationSettingsSection, "yPos", this.Location.Y);
+            writeSettings.WriteInt32(SizeSettingsSection, "width", this.Size.Width);
+            writeSettings.WriteInt32(SizeSettingsSection, "height", this.Size.Height);
+        }
+
+        /// <summary>
+        /// Restores the location and size stored by SaveDialogSettings.
+        /// The dialog is kept inside the working area of the nearest screen and never gets smaller than its minimum size.
+        /// </summary>
+        /// <param name="readSettings">The settings to read the stored values from.</param>
+        private void RestoreDialogBounds(IReadSettings readSettings)
+        {
+            int xPos = readSettings.ReadInt32(LocationSettingsSection, "xPos", MissingSettingValue);
+            int yPos = readSettings.ReadInt32(LocationSettingsSection, "yPos", MissingSettingValue);
+            int width = readSettings.ReadInt32(SizeSettingsSection, "width", this.Size.Width);
+            int height = readSettings.ReadInt32(SizeSettingsSection, "height", this.Size.Height);
+
+            // never go below the minimum size of the dialog.
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+
+            if (xPos == MissingSettingValue || yPos == MissingSettingValue)
+            {
+                // no stored location, keep the location set by the caller.
+                this.Size = new Size(width, height);
+                return;
+            }
+
+            Rectangle storedBounds = new Rectangle(xPos, yPos, width, height);
+            Rectangle workingArea = Screen.FromRectangle(storedBounds).WorkingArea;
+
+            // the dialog must fit completely into the working area of the screen.
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+            xPos = Math.Max(workingArea.Left, Math.Min(xPos, workingArea.Right - width));
+            yPos = Math.Max(workingArea.Top, Math.Min(yPos, workingArea.Bottom - height));
+
+            this.Bounds = new Rectangle(xPos, yPos, width, height);
+        }
 
         #endregion
 
